The tests for the parts that go through the host's built-in effects mostly pin a single pixel, so a part that gets the centre right but the edges, borders or other rows wrong still passes. The wrap test for Jitter passes even if no row is ever shifted. Two cases are not covered at all: the Landscape horizon when there is no selection, and whether Outline Object gives the same result when its render is split across threads. Only Film is checked for that today. The checks should cover whole rows, images and rings, and these two missing cases should get tests.

Most tests in this class render one effect with a few Name=Value settings and then look at one or two pixels. That is enough to show that a part works at all, but not that it works everywhere it should. Several of the parts are built on host effects that work per band or per rectangle, so a mistake at a border or in a region away from the centre is the likeliest way for them to fail. I want each test to check the whole area its own comments already describe, and I want to add the two cases that are missing.

Eyeshine is the plainest case. The source is solid shine below a blue top row, and the test checks only d[10, 10] for gray and d[10, 0] for blue. Everything below row 0 gets the same input colour, so every pixel there should come out equal to the centre value c. Every column of row 0 should stay blue. Looping over rows 1 to 19 and over the whole top row costs little, and it catches a part that only handles the middle of the image.

The plain Film render works the same way. With Grain=0 and Distortion=0, the comment says only brightness and contrast act, and both are per-pixel. A solid 30×30 source should therefore give 41,41,41 everywhere, not just at [15, 15]. I compare every pixel with plain[15, 15], which is already pinned to the exact value, so the new loop tests uniformity without repeating the arithmetic.

The Jitter wrap test has a real hole. It checks that each next column is the previous one plus one, cyclically. A row that was not shifted at all meets that check just as well as a shifted one, so the test passes even if the wrap path never runs. The reflect test next to it already handles this with shiftedRows. I use the same idea here, helped by the test's own settings. MinDistance and MaxDistance are both 150, so the reflect comment tells me each row moves by -150, 0 or 150. Wrapped over 40 columns, the row therefore starts at column 0, 10 or 30: 150 mod 40 is 30, and -150 mod 40 is 10. Both signs appear in that set, so the check holds whichever way the part applies the shift. I assert that Column(0) is one of those three values, count the rows that do not start at 0, and require at least one. For an unshifted row, today's check passes and the new one counts nothing. For a row shifted by 150, Column(0) is 30 and it is counted.

For Landscape, the existing test places the horizon halfway down a selection covering rows 20 to 59, which is row 40. Nothing checks the case without a selection, where the whole image of rows 0 to 69 should count and the horizon should sit at row 35. That is the comment's own "image's own middle". I mirror the existing test. Row 38 is two above the old horizon and row 41 is one below it, so here I use row 33 (two above 35) and row 36 (one below 35). Row 33 must be tinted and row 36 must stay white. Row 38 was tinted in the selection test and must now stay white, which is the mirror image of what the existing pair proves. I also check that row 10, which the selection test requires to stay white because it lies outside the selection, is now tinted, because nothing is left out. I use exactly the same amounts as the selection test, so the only difference between the two tests is the rectangle.

Outline Object checks a single ring pixel at column 8, two pixels left of the square's left edge at column 10. A ring that is drawn on only some sides, or that is cut off where the host splits its work, would pass. The square covers rows and columns 10 to 29. Two pixels beyond the right edge is column 31, two above the top is row 8, and two below the bottom is row 31. With Width=3 all of these lie inside the ring just as column 8 does, so all four must be the same red. I give that colour a name, red, and keep the existing check for column 8, now written with that name.

The Film test is the only one that compares a two-thread render with a render over one rectangle. Outline Object needs that comparison at least as much, because an outline depends on pixels beyond the row being drawn. If the part reads only its own band, the ring breaks where the bands meet. I follow the Film pattern exactly. I build the effect with EffectCatalog.Create, call EffectRunner.SetEnvironment on the source before EffectRunner.MakeToken with null settings, render with TestImage.RenderOnTwoThreads, clone the result, render again over d with new[] { src.Bounds }, 0, 1, and compare every pixel.

For the source I use a 60×60 transparent surface with a square over rows and columns 15 to 44. That square crosses the middle row, where the two threads' bands probably meet. A transparent image gives a comparison that proves nothing, and so would default settings that happen to draw nothing. To rule that out, I count the pixels where the first render differs from the source and require at least one. I do not assume any particular default width.

Combined Adjustments pins d = [3, 3] to 159,153,153. That exact value is useful and stays. The source is one colour, so under these settings I expect every pixel of the 6×6 output, corners included, to be the same. Checking all 36 catches a part that treats edge pixels differently. This needs the rendered surface in a local instead of indexing it straight away. The assertion on d stays the same, only taken from that local.

The comment at the top of the file says that only the Film test builds the effect itself and renders on two threads. After this change the Outline Object test does the same, so I reword that sentence to name both.

I considered a shared helper for the two-thread comparison, now that two tests use it. Each test runs the sequence only once, though, and the Film test keeps its own comments explaining why d is cloned and why the token is made after the environment. Copying the short sequence keeps both tests readable on their own and leaves the Film test untouched.

Nothing here loosens an existing check. Every earlier assertion either stays as written or becomes a case of a stronger loop: d[10, 0] is inside the top-row loop, [15, 15] is the reference of the Film loop, and [8, 20] is kept as it was. No test takes new settings it did not take before. The added Landscape and Outline tests use the same effect names and setting keys as the existing ones. The class doc listing 006, 015, 016, 017, 019 and 021 stays correct, because no new part is being tested, only the same parts more thoroughly.

@@ -1,9 +1,9 @@
 /*
  * Renders effects that lean on the host's built-in effects and checks exact pixels, relations
  * between channels, or which pixels were left alone. Most tests go through TestImage.Render with
- * Name=Value settings; the Film test also builds the effect with EffectCatalog, sets its
- * environment and token with EffectRunner, and compares a two-thread render with a
- * single-rectangle one over the same destination.
+ * Name=Value settings; the Film and Outline Object tests also build the effect with
+ * EffectCatalog, set its environment and token with EffectRunner, and compare a two-thread
+ * render with a single-rectangle one over the same destination.
  */
 using System.Drawing;
 using EffectHost;
@@ -29,7 +29,13 @@
             // The centre must become gray and darker than the shine's red, while the blue top row
             // must come through unchanged.
             Assert.True(c.R == c.G && c.G == c.B && c.R < shine.R, c.ToString());
-            Assert.Equal(blue, d[10, 0]);
+            // The source is uniform below the top row, so every pixel there must come out as the
+            // same gray as the centre, and the whole blue row must be left alone, not only its middle.
+            for (int y = 1; y < 20; ++y)
+                for (int x = 0; x < 20; ++x)
+                    Assert.Equal(c, d[x, y]);
+            for (int x = 0; x < 20; ++x)
+                Assert.Equal(blue, d[x, 0]);
         }
 
         [Fact]
@@ -40,6 +46,10 @@
             Surface plain = TestImage.Render("Film", src, null, null, "Grain=0", "Distortion=0");
             // The formula in the comment gives 41.25, so the expected channel value is 41.
             Assert.Equal(ColorBgra.FromBgr(41, 41, 41), plain[15, 15]);
+            // Brightness and contrast act per pixel, so the whole solid image must come out the same.
+            for (int y = 0; y < 30; ++y)
+                for (int x = 0; x < 30; ++x)
+                    Assert.Equal(plain[15, 15], plain[x, y]);
             Surface grainy = TestImage.Render("Film", src, null, null, "Distortion=0");
             int differing = 0;
             for (int x = 0; x < 30; ++x) if (grainy[x, 15] != plain[x, 15]) ++differing;
@@ -69,6 +79,7 @@
         {
             Surface src = TestImage.Gradient(40, 20);  // red = x * 255 / 39
             Surface d = TestImage.Render("Jitter", src, null, null, "MaxDistance=150", "MinDistance=150", "Edge=Wrap", "AA=false");
+            int shiftedRows = 0;
             for (int y = 0; y < 20; ++y)
             {
                 // Each row is the source row turned round: every next pixel is the next column, cyclically.
@@ -77,7 +88,13 @@
                 // shift each row drew; after column 39 comes column 0.
                 for (int x = 0; x + 1 < 40; ++x)
                     Assert.Equal((Column(x) + 1) % 40, Column(x + 1));
+                // Each row is shifted by -150, 0 or 150, which wrapped over 40 columns starts the row
+                // at column 10, 0 or 30; shiftedRows makes sure that not every row drew the zero shift.
+                int start = Column(0);
+                Assert.True(start == 0 || start == 10 || start == 30, "row " + y + " starts at " + start);
+                if (start != 0) ++shiftedRows;
             }
+            Assert.True(shiftedRows > 0);
         }
 
         [Fact]
@@ -128,6 +145,21 @@
         }
 
         [Fact]
+        public void LandscapeHorizonSitsMidImageWithoutSelection()
+        {
+            // With no selection the whole image counts, rows 0-69, so the horizon moves up to row 35.
+            Surface src = TestImage.Solid(10, 70, ColorBgra.White);
+            Surface d = TestImage.Render("Sharpen Landscape", src, null, null,
+                "Amount2=100", "Amount3=0", "Amount4=0", "Amount5=0", "Amount6=0");
+            // Rows 33 and 36 stand where rows 38 and 41 stood for the selection at rows 20-59: two
+            // above and one below the horizon. Row 38, tinted with that selection, must now stay white.
+            Assert.NotEqual(ColorBgra.White, d[5, 33]);
+            Assert.Equal(ColorBgra.White, d[5, 36]);
+            Assert.Equal(ColorBgra.White, d[5, 38]);
+            Assert.NotEqual(ColorBgra.White, d[5, 10]); // nothing is left out, so the sky reaches here
+        }
+
+        [Fact]
         public void OutlineObjectRingsTheShape()
         {
             var src = new Surface(40, 40);
@@ -139,9 +171,42 @@
             // left of its edge and inside the ring, and #ff0000 is red, written BGR (0, 0, 255).
             Surface d = TestImage.Render("Outline Object", src, null, null, "Width=3", "Color=#ff0000");
             Assert.Equal(blue, d[20, 20]);
-            Assert.Equal(ColorBgra.FromBgr(0, 0, 255), d[8, 20]);
+            ColorBgra red = ColorBgra.FromBgr(0, 0, 255);
+            Assert.Equal(red, d[8, 20]);
+            // The ring goes all the way round: two pixels past the right edge (column 29) and past
+            // the top and bottom edges (rows 10 and 29) must be the same red.
+            Assert.Equal(red, d[31, 20]);
+            Assert.Equal(red, d[20, 8]);
+            Assert.Equal(red, d[20, 31]);
             // The corner is far from the square, so it must stay fully transparent.
             Assert.Equal(0, d[1, 1].A);
+        }
+
+        [Fact]
+        public void OutlineObjectRendersTheSameOnTwoThreads()
+        {
+            // The outline depends on pixels beyond each band's own rows, so a render split between
+            // two threads must match one over the whole image; the square straddles the middle row,
+            // where the bands probably meet.
+            var src = new Surface(60, 60);
+            for (int y = 15; y < 45; ++y)
+                for (int x = 15; x < 45; ++x)
+                    src[x, y] = ColorBgra.FromBgr(200, 90, 40);
+            Effect outline = EffectCatalog.Create("Outline Object");
+            EffectRunner.SetEnvironment(outline, src);
+            EffectConfigToken token = EffectRunner.MakeToken(outline, null);
+            Surface d = TestImage.RenderOnTwoThreads(outline, token, src);
+            Surface first = d.Clone();
+            outline.Render(token, new RenderArgs(d), new RenderArgs(src), new[] { src.Bounds }, 0, 1);
+            int changed = 0;
+            for (int y = 0; y < 60; ++y)
+                for (int x = 0; x < 60; ++x)
+                {
+                    Assert.Equal(first[x, y], d[x, y]);
+                    if (first[x, y] != src[x, y]) ++changed;
+                }
+            // The default settings must draw something, or the comparison above proves nothing.
+            Assert.True(changed > 0, changed.ToString());
         }
 
         [Fact]
@@ -150,9 +215,15 @@
             Surface src = TestImage.Solid(6, 6, ColorBgra.FromBgr(40, 140, 230));
             // Only Amount4 and Amount5 are non-zero; the test pins one exact pixel, so any change
             // to the rounding anywhere in the chain of adjustments shows here.
-            ColorBgra d = TestImage.Render("Combined Adjustments", src, null, null,
-                "Amount1=0", "Amount2=0", "Amount3=0", "Amount4=4", "Amount5=-100", "Amount6=0")[3, 3];
+            Surface output = TestImage.Render("Combined Adjustments", src, null, null,
+                "Amount1=0", "Amount2=0", "Amount3=0", "Amount4=4", "Amount5=-100", "Amount6=0");
+            ColorBgra d = output[3, 3];
             Assert.Equal(ColorBgra.FromBgr(159, 153, 153), d);
+            // The source is one colour, so with these settings every pixel, borders included, must
+            // come out the same; a part that treated the edges differently would show here.
+            for (int y = 0; y < 6; ++y)
+                for (int x = 0; x < 6; ++x)
+                    Assert.Equal(d, output[x, y]);
         }
     }
 }
